Adding a system while a search is active goes wrong when the new system does not match the search. The system is added, but the list then fails while trying to select it, so a successful save looks like an error. Confirming the entry window with no code on the new row fails the same way. Editing a system so that it no longer matches the search makes it vanish with nothing useful selected. After an add or edit, the saved system should be visible and selected, dropping the search only when it hides that system.

The tree list shows a filtered view of the loaded table, so a row can be in the table and still have no node. The code after the New dialog overlooks this. It adds the row, accepts the changes, looks up a node by GROUP_CODE, clears the selection, assigns the result to FocusedNode and sets oNode.Selected without checking that anything was found. When the search hides the new row, oNode is null and that last line throws a NullReferenceException. By then the row is already in the table, so the user probably sees an error for something that worked.

Take a search on the code for "AB" and a new system "XY01". Today the row is added but the view leaves it out, the lookup returns null, the selection is emptied and the exception follows. If the search happens to match no rows at all, Nodes.Count is 0 and the block is skipped, so the new system silently fails to appear. With the new lines the first lookup still returns null, but the search is then dropped, the second lookup finds "XY01", and it becomes the focused and only selected node. For a new system "AB07" under the same search, the first lookup succeeds and the search stays as typed, just as it does now.

There is a second way into the same failure. The lookup sits after the block that adds the row, so it also runs when no row was added. If the dialog is confirmed with an empty code, the list is searched for a code that no node should have, and the same null is dereferenced. Selecting inside the block that adds the row fixes that: with nothing added, there is nothing to select, and the list stays as it was.

Edit has a quieter form of the problem. It keeps a node reference taken before the dialog opens and sets Selected on it afterwards. If the search is on the description "Pump" and the user changes that description to "Valve", the row leaves the view and the reference probably points at a node the list no longer holds. The catch after it is empty, so nothing would be reported. I look the node up again from the live row's GROUP_CODE after AcceptChanges, which also covers a changed code. A cancelled edit should leave the row matching the search, so the first lookup finds it and the search text is not touched.

The smallest repair would be a null check around oNode.Selected. That stops the exception but leaves the user looking at a list without the system they just saved, which invites entering it twice. Dropping the search on every save would go too far the other way, because someone adding several matching systems would lose their filter each time. Dropping it only when the lookup fails sits between the two.

For dropping the search, the Clear button already does what I need: it sets the RowFilter that leaves out only GROUP_ID -999 and empties the search box. I move those two statements, in the same order, into ShowAllSystems and call it from both places, so the box and the filter cannot disagree. Emptying the text raises TextChanged and runs the search again with empty input, which Clear already causes today.

SelectSystem still allows for a null after the second lookup. A row whose GROUP_ID is null would not pass the "not equal to -999" filter, and whether the entry dialog always fills that column still has to be checked. In that case the list ends with no selection instead of an exception. I also leave out the old FocusedNode.Focused.Equals(false) call, since it only compares two values and discards the answer.

The master tests drive this form through the control names xtlPGM, tbtnNew, tbtnEdit and tbtnRemove, and frmMasters constructs it with "Explorer"; neither is affected. A test should add a system outside the active search and check that it is selected and the search box is empty, then add a matching one and check that the search text survives. It should also confirm a blank code without an error, and edit a system out of its search and find it still selected.

@@ -385,6 +385,34 @@
 		}
 
 		/// <summary>
+		/// Drops the current search. Emptying the text raises TextChanged, which runs
+		/// GenerateSearch again with empty input.
+		/// </summary>
+		private void ShowAllSystems()
+		{
+			oDsSML.Tables[0].DefaultView.RowFilter = "GROUP_ID <>"+ (-999).ToString();
+			tsCmbLookFor.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Makes the system with the given code the focused and only selected node. The search is
+		/// dropped only when it hides that system.
+		/// </summary>
+		private void SelectSystem(string sGroupCode)
+		{
+			DevExpress.XtraTreeList.Nodes.TreeListNode oNode = xtlPGM.FindNodeByFieldValue("GROUP_CODE",sGroupCode);
+			if(oNode == null)
+			{
+				ShowAllSystems();
+				oNode = xtlPGM.FindNodeByFieldValue("GROUP_CODE",sGroupCode);
+			}
+			xtlPGM.Selection.Clear();
+			xtlPGM.FocusedNode = oNode;
+			if(oNode != null)
+				oNode.Selected =true;
+		}
+
+		/// <summary>
 		/// Filters the bound view by prefix. Example: field entry "System Code" with its padding
 		/// and GROUP_CODE, and typed text "AB", give the RowFilter GROUP_CODE LIKE 'AB%'.
 		/// </summary>
@@ -475,18 +503,7 @@
 						// as already saved.
 						oDsSML.AcceptChanges();
 
-					}
-
-					// Finds the node for the new code and makes it the focused and only selected
-					// node.
-					if (xtlPGM.Nodes.Count > 0)
-					{
-						DevExpress.XtraTreeList.Nodes.TreeListNode oNode = xtlPGM.FindNodeByFieldValue("GROUP_CODE",sgroupcode);
-						if (xtlPGM.FocusedNode != null)
-							xtlPGM.FocusedNode.Focused.Equals(false);
-						xtlPGM.Selection.Clear();
-						xtlPGM.FocusedNode =oNode;
-						oNode.Selected =true;
+						SelectSystem(NewRow["GROUP_CODE"].ToString());
 					}
 					}
 				else
@@ -550,7 +567,6 @@
 							goto Result;
 						}
 
-				DevExpress.XtraTreeList.Nodes.TreeListNode node = xtlPGM.Selection[0];
 				
 
 				oTools.Msg("Loading");
@@ -566,9 +582,9 @@
 				// Runs whether or not the dialog was confirmed, and marks any change made to the
 				// live row as accepted.
 				oDsSML.AcceptChanges();
-				// The node reference was taken before the dialog opened and is selected again once
-				// it closes.
-				node.Selected =true;
+				// Looked up again by code, because an edit can change the code or move the row out
+				// of the current search.
+				SelectSystem(DataRows["GROUP_CODE"].ToString());
 			}
 			catch{}
 			Result:
@@ -634,8 +650,7 @@
 			
 			try	
 			{
-				oDsSML.Tables[0].DefaultView.RowFilter = "GROUP_ID <>"+ (-999).ToString();
-				tsCmbLookFor.Text = string.Empty;
+				ShowAllSystems();
 			}
 			catch{}
 		}
